When loading a GetBonusRewardUserMaster_Res fails because a key is missing, the message ends up half replaced: every field before the missing key already holds the new data, and the rest is still old. The caller only gets false, with no hint of which of the seven keys was at fault. A failed load should leave all seven fields exactly as they were, including errorcode, and the caller should be able to ask the message which key stopped it. All seven keys stay mandatory, and successful loads must give the same fields as today.

The loading method that takes a JsonCollection reads seven keys in a fixed order and passes the message's own fields as the out arguments. Each call that succeeds therefore changes the message at once, long before the method knows whether the whole load will work. The first key that cannot be read ends the method with false, and nothing undoes what has already been written.

The existing summary admits this: if only "result" is missing, the six earlier fields are already filled when the method returns false. That makes it a known trait of the code, but an awkward one. A message that has been reused then carries a mix of two responses, and nothing on it says so.

There is a second, smaller effect. An out argument must be assigned before the called method returns, even when that method returns false. So the field belonging to the missing key is overwritten too, probably with a zero or a null, depending on how TryGetValue is written in the JSON library. A string field that Init sets to string.Empty may therefore end up null after a failed load.

Take a message that holds seqKey 7, errorcode 0, key "gold", value 5, two dates and result "ok". It is then given an object with seqKey 8, errorcode 3, key "silver", value 9 and two new dates, but no "result". Today the method returns false and the message reads 8, 3, "silver", 9 with the new dates, while result holds whatever the failed read put there. With the new lines it still returns false, but the message reads 7, 0, "gold", 5, the old dates and "ok", and UnreadKey is "result".

If the same message is given an object that holds only seqKey 8, today it ends with seqKey 8 beside the old key "gold" and value 5, which pairs one response's sequence number with another's content. That is the worse case of the two, because every single field looks plausible. Afterwards seqKey stays 7 and UnreadKey is "errorcode".

The cause is that reading and storing happen in one step, so I separate them. The seven values go into locals first, and the fields are assigned in one block that is only reached once every read has succeeded. Plain assignments to fields cannot fail, so there is no point in that block where the message can be left half done.

I considered calling Clear on failure instead. It is shorter, but it throws away a good earlier message because a bad one arrived, and the caller loses data it had a moment before. Saving the old values and putting them back would also work, but it needs the same seven locals and must be repeated on every failing path, and an exception from one of the reads would skip it. Reading into locals first covers that case without extra code.

Knowing that a load failed is of little use without knowing why, and at present all seven failing paths return the same bare false. The return type has to remain bool, since this class implements IDarMsg and the interface probably declares the method that way. So the name of the key goes into a read-only property on the message, and a small private helper sets it and returns false, which keeps each failing path to a single statement.

I call it UnreadKey rather than something with "missing" in it, because TryGetValue may also return false for a key that is present with a value of the wrong kind. From here I can only say that the key could not be read. Only the first such key is reported, since the method still stops there; if both "value" and "result" are absent, the answer is "value".

The property must never be stale. The overload that takes text resets it before parsing, so a text for which Parse gives null returns false with an empty UnreadKey, which tells that case apart from a key problem. The collection overload resets it again because it can be called directly. Init and Clear reset it as well, so a new or cleared message reports nothing.

The out variable's type decides which TryGetValue overload is called. The locals therefore have exactly the types of the fields they stand in for: uint for seqKey and errorcode, int for value, string for the other four. The same overloads run as before, in the same order with the same key names, so a complete object gives the same seven fields. The comment on "value" speaks of the field as the out target, which stops being true, so it now speaks of the local.

One difference deserves attention. Code that ignores the false result and looks at errorcode anyway sees today the code that has just arrived, provided the failure came at a later key. From now on it sees the value from before the load, which is 0 on a fresh message. That follows directly from leaving the fields alone, but any caller that does this should be checked, because it would have to test the return value instead.

The header comment and the method summary both describe loading, so both need to state the new behaviour. The statement that all seven keys are needed stays correct, and so does the one that Save writes seven flat keys, because the new property is information about the last load and not a part of the message.

A test should start from a fully populated message and, for each of the seven keys in turn, load an object that lacks only that key. It should check for false, for seven unchanged fields and for the right name in UnreadKey. A further test should load a complete object after a failed one and expect true, the new fields and an empty UnreadKey. A last one should fail a load and then call Clear, to pin down that the name is gone too.

@@ -1,7 +1,8 @@
 /*
  * Holds a GetBonusRewardUserMaster_Res message: seqKey, errorcode, a key with an int value, two
  * date strings and a result string. Save writes seven flat keys. Load reads them back in the same
- * order and needs all seven.
+ * order and needs all seven. A Load that fails leaves the fields as they were, and UnreadKey names
+ * the key it stopped at.
  */
 using System.Net.Json;
 using Telsavex.Dar2.GDS;
@@ -37,6 +38,13 @@
 		public string updatedate;
 		public string result;
 
+		/// <summary>
+		/// Name of the first key that the last load could not read. It is empty after a load that
+		/// worked, and also when the text gave no JSON to look through. It describes the load and
+		/// is not part of the message, so it is never saved.
+		/// </summary>
+		public string UnreadKey { get; private set; }
+
         public GetBonusRewardUserMaster_Res()
         {
             Init();
@@ -44,6 +52,7 @@
 
         public void Init()
         {
+            UnreadKey = string.Empty;
             seqKey = 0;
             errorcode = 0;
 			key = string.Empty;
@@ -55,6 +64,7 @@
 
         public void Clear()
         {
+           UnreadKey = string.Empty;
            seqKey = 0;
            errorcode = 0;
 			key = string.Empty;
@@ -67,6 +77,13 @@
         public IDarMsg NewInstance()
         {
             return new GetBonusRewardUserMaster_Res();
+        }
+
+        // Notes the key that ended a load. Always returns false, so LoadJSON can return it directly.
+        private bool StopLoad(string keyName)
+        {
+            UnreadKey = keyName;
+            return false;
         }
 
         public override string ToString()
@@ -93,6 +110,9 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset before parsing, so that a text without JSON does not keep the name of a key
+            // from an earlier load.
+            UnreadKey = string.Empty;
             JsonObject JsonResult = JsonObject.Parse(strJsonFormat);
             if(JsonResult == null)
                 return false;
@@ -100,27 +120,46 @@
         }
 
         /// <summary>
-        /// Every key is mandatory. If only "result" is missing, the method returns false after it
-        /// has already filled the six earlier fields.
+        /// Every key is mandatory. The fields change only when all seven keys have been read. If
+        /// one cannot be read, the method returns false, the fields keep the values they had and
+        /// UnreadKey holds the name of that key.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-			if (!Json_root.TryGetValue("seqKey", out seqKey))
-                return false;
-			if (!Json_root.TryGetValue("errorcode", out errorcode))
-                return false;
-			if (!Json_root.TryGetValue("key", out key))
-                return false;
-			// The out target is the int field itself, so the int overload of TryGetValue is the
+			uint newSeqKey;
+			uint newErrorcode;
+			string newKey;
+			int newValue;
+			string newCreatedate;
+			string newUpdatedate;
+			string newResult;
+
+			UnreadKey = string.Empty;
+			if (!Json_root.TryGetValue("seqKey", out newSeqKey))
+                return StopLoad("seqKey");
+			if (!Json_root.TryGetValue("errorcode", out newErrorcode))
+                return StopLoad("errorcode");
+			if (!Json_root.TryGetValue("key", out newKey))
+                return StopLoad("key");
+			// The out target is an int like the field, so the int overload of TryGetValue is the
 			// one called.
-			if (!Json_root.TryGetValue("value", out value))
-                return false;
-			if (!Json_root.TryGetValue("createdate", out createdate))
-                return false;
-			if (!Json_root.TryGetValue("updatedate", out updatedate))
-                return false;
-			if (!Json_root.TryGetValue("result", out result))
-                return false;
+			if (!Json_root.TryGetValue("value", out newValue))
+                return StopLoad("value");
+			if (!Json_root.TryGetValue("createdate", out newCreatedate))
+                return StopLoad("createdate");
+			if (!Json_root.TryGetValue("updatedate", out newUpdatedate))
+                return StopLoad("updatedate");
+			if (!Json_root.TryGetValue("result", out newResult))
+                return StopLoad("result");
+
+			// Everything has been read, so from here on nothing can leave the message half filled.
+			seqKey = newSeqKey;
+			errorcode = newErrorcode;
+			key = newKey;
+			value = newValue;
+			createdate = newCreatedate;
+			updatedate = newUpdatedate;
+			result = newResult;
             return true;
         }
     }
